While the scenario dialog is open, every step through the scenario combo box switches the project's active scenario at once. Arrowing or wheeling past three scenarios to reach a fourth runs a full undoable switch for each one on the way, even while the list is still open for browsing. Please make the dialog switch only to the scenario the user settles on: when the list closes, after a brief pause if it was never opened, or straight away when the user moves on from the combo box or the dialog. Closing the dialog must still bring back the initial scenario.

The selected-index handler takes whatever item the combo box has selected and hands its ID straight to SetActiveScenario. The header comment says the same: each selection makes that scenario current through an undoable action. The handler draws no distinction between an item the user wants and one the user is merely passing on the way to another.

A WinForms combo box raises SelectedIndexChanged for every step, not just for a final choice. Arrow keys, the mouse wheel and typed letters all do it, and arrow keys do it even while the list is dropped down. So the cause is that the event means the selection moved, while this form reads it as the user having decided. Making a scenario current is probably expensive in a large project, since the action is given an event channel, presumably so that others can react.

Take scenarios listed with IDs 1, 2, 3 and 4, with 1 active, and a user pressing Down three times. Under the present lines SetActiveScenario is called with 2, then 3, then 4, so three actions run and two of them are for scenarios nobody asked to see. With the new behaviour and presses less than 300 milliseconds apart, the three events only mark a selection as pending and restart a timer, and a single call with 4 follows once the timer fires. If the user steps to 2 and back to 1 within the pause, the only call is with 1, which is already active and so does nothing.

The obvious smaller step is to listen to SelectionChangeCommitted instead. It filters out programmatic changes, but it still fires for arrow keys and the wheel on a closed list, so it would not collapse a run of steps. Acting only when the list closes is also not enough, because a user who never opens the list would then never switch at all. I therefore need both signals: the closing of the list for browsing, and a short pause for stepping with the list closed.

I keep the state to one flag and one Windows Forms timer. The flag says a selection is waiting; the timer says when to look at it. A single method consumes both: it stops the timer, returns if nothing is waiting or the list is still dropped down, and otherwise clears the flag, reads the selected item and calls SetActiveScenario. Reading the item at that moment, and not remembering an ID from the event, means the form always acts on what the combo box shows. The Windows Forms timer ticks on the UI thread, so no locking is needed.

The open list needs care. If the timer fires while the user is still browsing, the method leaves the flag set and does nothing more, and the closing of the list picks it up. I do not want to read the selection directly inside the DropDownClosed handler, because the combo box may raise that event before it has finished updating its selection, both after a click and after a cancel. Posting the work with BeginInvoke lets the control finish first, so either order of events leads to the same result. The post requires a window handle, hence the IsHandleCreated check, which matters if the list is torn down along with the form.

The pause introduces a risk the present code does not have: the user could pick from the drawing while a newly chosen scenario is still waiting. To keep that from happening, leaving the combo box and deactivating the form both apply a waiting selection immediately. They go through the flag, so with nothing waiting they do nothing. That matters, because without it a mere loss of focus could force the combo box's scenario back over one made active elsewhere.

Closing has a similar trap. The FormClosed handler restores m_initialScenarioId, and if a selection were still pending, a later tick or a late Deactivate could switch away again after the restore. So the pending selection is dropped first and the restore follows. With 1 initially active, 3 applied and 4 still waiting, closing calls SetActiveScenario with 1 and 4 is never made current. The timer itself is released when the form is disposed.

The preselection during construction also raises SelectedIndexChanged. Today that reaches SetActiveScenario, which finds the scenario already active. Under the new scheme it would start the timer before the dialog is even shown, so I cancel the pending selection right after setting the item. The comment there has to describe that, and the header comment has to stop claiming that each selection switches.

For the length of the pause I choose 300 milliseconds: long enough to absorb ordinary repeated key presses and wheel notches, short enough to feel like a direct response. It is not perfect. The delay before a held key starts repeating can be longer than that, so holding Down may cost one extra switch on the first step. Stretching the pause to cover this would make every single step feel sluggish, which is the worse trade.

One visible difference remains: the active scenario no longer changes inside the selection event itself, but slightly afterwards. Anything that accepts the dialog from the keyboard within the pause, without focus leaving the combo box, would close it with the selection dropped. Since closing restores the initial scenario anyway, that is probably harmless, but whether the base form evaluates a pick against the active scenario at that point still has to be checked.

Tests should pin down how many switches happen, not just the final one. Three quick steps should give one switch to the last scenario; steps inside an open list should give none until it closes; leaving the combo box during the pause should switch without waiting; and closing during the pause should end with the initial scenario active and stay there. Opening the dialog and leaving the selection alone should cause no switch.

@@ -1,6 +1,7 @@
 /*
  * A pick-from-drawing dialog that also lets the user switch the active scenario while it is open.
- * Each combo box selection makes that scenario current through an undoable action. Closing the
+ * The scenario the user settles on is made current through an undoable action: when the list
+ * closes, after a short pause, or when the user leaves the combo box or the form. Closing the
  * form makes the scenario that was active at construction current again.
  */
 using System;
@@ -21,6 +22,9 @@
         private ScenarioEventChannel m_scenarioEventChannel;
         private IDomainProject m_project;
         private int m_initialScenarioId;   // This allows us to restore the initial "active scenario" early when we are closing the form.
+        private const int SelectionSettleDelay = 300;   // Milliseconds without a further step before a selection is applied.
+        private readonly System.Windows.Forms.Timer m_selectionTimer = new System.Windows.Forms.Timer();
+        private bool m_selectionPending;   // True while a selection has not been applied to the project yet.
 
         public SelectFromDrawingWithScenarioSelectionForm(ISinglePick singlePick, IFeatureManager featureManager, string title, string text, ScenarioEventChannel scenarioEventChannel, IDomainProject project)
             : base(singlePick, featureManager, title, text)
@@ -33,6 +37,14 @@
 
             InitializeComponent();
             InitializeVisually();
+
+            m_selectionTimer.Interval = SelectionSettleDelay;
+            m_selectionTimer.Tick += SelectionSettled;
+            comboBoxScenarios.DropDownClosed += comboBoxScenarios_DropDownClosed;
+            // The user may be about to pick from the drawing, so do not wait for the timer.
+            comboBoxScenarios.Leave += SelectionSettled;
+            Deactivate += SelectionSettled;
+            Disposed += delegate { m_selectionTimer.Dispose(); };
         }
 
         private void InitializeVisually()
@@ -56,15 +68,39 @@
                 }
             }
 
-            // Setting the selection raises SelectedIndexChanged, but SetActiveScenario finds the
-            // ID already active and does nothing. If the initial ID is not among the element IDs,
-            // nothing is preselected.
+            // Setting the selection raises SelectedIndexChanged, which marks it as pending. That is
+            // cancelled at once, since the scenario is already active. If the initial ID is not
+            // among the element IDs, nothing is preselected.
             if (selectedItem != null)
             {
                 comboBoxScenarios.SelectedItem = selectedItem;
+                CancelPendingSelection();
             }
 
             ComboBoxLibrary.UpdateDropDownWidth(comboBoxScenarios);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            m_selectionTimer.Stop();
+            // While the list is open the user is still browsing. Closing it leads back here.
+            if (!m_selectionPending || comboBoxScenarios.DroppedDown)
+            {
+                return;
+            }
+
+            m_selectionPending = false;
+            ComboboxItem<int> selectedItem = (ComboboxItem<int>)comboBoxScenarios.SelectedItem;
+            if (selectedItem != null)
+            {
+                SetActiveScenario(selectedItem.Value);
+            }
+        }
+
+        private void CancelPendingSelection()
+        {
+            m_selectionTimer.Stop();
+            m_selectionPending = false;
         }
 
         private void SetActiveScenario(int newScenarioId)
@@ -89,16 +125,30 @@
 
         private void comboBoxScenarios_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            ComboboxItem<int> selectedItem = (ComboboxItem<int>)comboBoxScenarios.SelectedItem;
-            if (selectedItem != null)
+            // Raised for every step through the items, so restart the pause instead of switching.
+            m_selectionPending = true;
+            m_selectionTimer.Stop();
+            m_selectionTimer.Start();
+        }
+
+        private void comboBoxScenarios_DropDownClosed(object sender, System.EventArgs e)
+        {
+            // The combo box may not have updated its selection yet, so let it finish first.
+            if (IsHandleCreated)
             {
-                int newScenarioId = selectedItem.Value;
-                SetActiveScenario(newScenarioId);
+                BeginInvoke(new MethodInvoker(ApplyPendingSelection));
             }
+        }
+
+        private void SelectionSettled(object sender, System.EventArgs e)
+        {
+            ApplyPendingSelection();
         }
 
         private void SelectFromDrawingWithScenarioSelectionForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A selection that is still pending must not switch away again after the restore.
+            CancelPendingSelection();
             // Restore the initial active scenario
             SetActiveScenario(m_initialScenarioId);
         }
